The numeric text box gives no way to type a negative number, so it cannot be used for credits or adjustments. Let a form opt in, per box, to a leading minus sign. Boxes that do not opt in must keep refusing it, since hours and percentages should never go below zero.

The control filters keys as they are typed. The class comment says only digits, tab and backspace pass, plus the decimal separator when Decimals is above zero. A minus has character code 45, so in whole-number mode it meets the `iKeyChar < 48` test and counts as a foreign key. No setting relaxes that, so a form that needs a signed amount has to use some other control.

I want this to be a property that is off by default. The forms using the control set Decimals on fields such as budget hours and PO value, and none of them asks for signed input, so their typing must not change. Inferring the sign rule from Decimals would mix two unrelated choices. Marking the default as false also keeps the designer from writing the setting into every form. The check belongs ahead of the `Decimals <= 0` split, so one rule serves both whole and decimal boxes, and any minus that fails it falls through to the existing filtering.

Position matters as much as the character. With "5" in the box and the caret at the start, a minus is refused today; with the option on, `IndexOf` gives -1, which is below a selection length of 0, so the key passes and the text becomes "-5". Pressing minus again at the start of "-5" compares 0 with 0 and is not let through. If all of "-5" is selected, 0 is below 2, so the minus passes and replaces the old text. That last case matters because the control selects its whole text on entry.

A digit can still be typed in front of an existing minus, giving something like "3-5"; the parsing should reject that as it does other malformed text, so I leave it alone. I compare against the plain hyphen that keyboards send; cultures whose negative sign is a different character still have to be checked. Tests should pin the three cases above, a minus pressed mid-text, both Decimals modes, and refusal when the option is off.

@@ -1,6 +1,7 @@
 /*
  * A text box that blocks keys other than digits, tab and backspace, and also allows the decimal
- * separator when Decimals is above zero. On losing focus it rewrites valid text with exactly
+ * separator when Decimals is above zero and a leading minus sign when AllowNegative is set. On
+ * losing focus it rewrites valid text with exactly
  * Decimals places. Its parsing properties read the trimmed Text and fall back to 0 or false when
  * conversion fails. The enter and mouse-up handlers share _focused so the whole text is selected
  * once per entry.
@@ -45,6 +46,16 @@
 				}
 				_iDecimals = iDecimals;
 			}
+		}
+
+		/// <summary>
+		/// When true, a minus sign can be typed at the start of the text; false by default.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AllowNegative
+		{
+			get;
+			set;
 		}
 
 		public int iValue
@@ -124,6 +135,12 @@
 		{
 			base.OnKeyPress(e);
 			int iKeyChar = Convert.ToInt32(e.KeyChar);
+			// The minus passes only at the start of the text, and only when no other minus would be
+			// left over once the current selection has been replaced.
+			if (AllowNegative && e.KeyChar == '-' && SelectionStart == 0 && Text.IndexOf('-') < SelectionLength)
+			{
+				return;
+			}
 			if (Decimals <= 0)
 			{
 				if (iKeyChar < 48 || iKeyChar > 57)
